The import wizard module is meant to work both inside a larger shell and on its own, but startup gets in the way of both. It always replaces the host's registrations for the import service and the mapping loader. It also fails outright when the container has no backup/restore registry, so the secured menu item never gets registered.

Keep whatever the host already supplies for those two services and use the wizard's own only when none exist. Start normally without a backup registry, and still add the "Import Mappings" entry if a module loaded later provides one.

The setup method has a comment saying the wizard can also run on its own, and the two registrations under it, for IImportService and ILoadImportMappingService, are there "just in case". The intent is clearly a fallback. The code is not a fallback, though: both are plain RegisterType calls, and in Unity a later default registration of an interface replaces the earlier one. So the wizard's types win whether or not anybody needed them.

The opposite problem sits at the end of the same method. RegisterBackup begins by resolving IBackupRestoreRegistry, and the comment above the call admits that Unity cannot construct an unregistered interface and that the resolve throws. A host that has no backup feature is exactly the host in which the wizard runs on its own, so the situation the first comment promises to support is the one the later code rejects.

The order makes that failure worse. RegisterModuleSecurity comes after RegisterBackup, so an exception from the registry resolve leaves Initialize before the secured menu item is registered. By then the views are registered and the IHandleBatchEdit instance has been created, which leaves the module half set up. A missing optional feature should not cost the wizard its menu security entry.

Both problems have one cause: the module never asks the container what the host has provided. Unity already answers that through IsRegistered, which comes from the same namespace as the RegisterType extensions in use here. I build on that instead of adding a configuration switch, because a switch would make each host state something the container already knows.

For the two services I add a small generic helper, RegisterIfMissing, with the same type constraint RegisterType needs. It checks for a default registration and registers the wizard's type only if there is none. I check the interfaces one at a time, so a host that supplies just one still gets the wizard's default for the other. Whether the wizard's LoadImport works well beside a host's IImportService still has to be checked, but skipping both because one exists would leave an interface without any implementation.

Take a host that registers IImportService to its own class as a singleton before this module starts. Under the present lines, RegisterType maps the interface to ImportService with a transient lifetime, so every later resolve gives a fresh ImportService and the host's singleton is out of reach through that interface. Under the new lines IsRegistered returns true, nothing is registered, and the resolve returns the host's singleton. With an empty container the check returns false and the result is the same transient ImportService as today.

I limit this to those two interfaces. The registrations that follow, starting with IImportListSelectionService and IImportFromTemplate, do not come under the "just in case" remark, and they look like the wizard's own parts. Making them conditional as well would change which type wins in places nobody has asked about, so they stay unconditional.

For the backup entry, the simplest fix would be to skip it when no registry is registered. I don't want to stop there, because it trades a loud failure for a quiet loss. If the module that supplies the registry loads after this one, a single check at startup would find nothing, and the user would never get an "Import Mappings" entry although the application does have backup support. Wrapping the resolve in a catch has the same flaw, and it would also hide real errors raised while the registry itself is being constructed.

Prism offers a suitable signal. IModuleManager raises LoadModuleCompleted after a module has been initialized, and its namespace is already imported for the Module attribute. When the registry is missing, the module resolves the manager, keeps it in a field and subscribes. Each time a module finishes, the handler checks again, and once the registry is there it unsubscribes, clears the field and adds the entry. I unsubscribe before adding, so that a failure inside AddField surfaces once and is not repeated after every later module load.

The event also fires for this very module once its own Initialize returns. That is harmless: the registry is still missing, the handler returns, and the subscription stays. If the container has no IModuleManager either, there is nothing to listen to and the entry is left out. A registry that the shell registers by hand, outside any module load, is only noticed when the next module completes. I accept that limit, since polling the container would be out of proportion.

As a concrete case, suppose the wizard loads first and a second module registers IBackupRestoreRegistry. Today the wizard's Initialize throws at the resolve and RegisterModuleSecurity never runs. With the new lines Initialize completes, including the security item, and the handler adds exactly one entry when the second module completes. If the registry is present from the start, the entry is added immediately, before the security item, just as it is now, and no subscription is made.

IsRegistered is a narrower question than whether a resolve would succeed. A container extension could, in principle, supply the registry without a visible registration; today's direct resolve would find it, while the check would not. I think the registry is probably registered in the ordinary way, but that has to be confirmed against the real shell. It is also worth confirming that the registry accepts fields after startup and that IModuleManager is registered as a singleton, because a transient manager would hand me an object whose event never fires.

RegisterViewsAndServices is protected, so I keep its name and it still runs the whole sequence, in case a derived class calls it. The building of the backup field moves into its own method so that the immediate path and the delayed path share it, and its contents stay the same. Several comments stop being true and need rewriting: the overview at the top, the remark that the registry must exist beforehand, and the summary on Initialize that gives a fixed order for the backup field.

Tests should use a real Unity container with small fakes for the registry and the module manager. They should pin down that a host registration of either service survives Initialize with its lifetime, that an empty container resolves to the wizard's types, and that a missing registry neither throws nor blocks the secured item. One more test should raise LoadModuleCompleted before the registry is registered, once after, and then again, and expect a single added entry and no remaining subscription.

@@ -1,10 +1,12 @@
 /*
  * Plugs the import wizard into a Prism shell backed by a Unity container. Prism builds the module
- * with its shared services and then calls Initialize, which does all the setup in order. It
- * registers the wizard's view, view-model and service types, creates the shared IHandleBatchEdit
- * instance, adds an "Import Mappings" entry to the backup/restore registry, and registers the
- * module's secured menu item. The other members are read-only properties the shell queries for the
- * module's identity, menu icon, settings path and log names.
+ * with its shared services and then calls Initialize, which does the setup in order. It registers
+ * the wizard's view, view-model and service types, leaving alone the import services the host has
+ * already supplied, creates the shared IHandleBatchEdit instance, adds an "Import Mappings" entry
+ * to the backup/restore registry, and registers the module's secured menu item. The wizard can also
+ * start without a backup/restore registry: the entry then waits for a later module to bring one,
+ * and if none does the wizard has no backup entry. The other members are read-only properties the
+ * shell queries for the module's identity, menu icon, settings path and log names.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,13 @@
         readonly ISecuritySecuredItemRegistry _securityRegistry;
         readonly IEventAggregator _EventAggregator;
 
+        /// <summary>
+        /// Set only while the backup entry is waiting for a registry. It is the module manager whose
+        /// LoadModuleCompleted event this module listens to, and it goes back to null when the
+        /// registry turns up.
+        /// </summary>
+        IModuleManager _moduleManager;
+
         // Prism Automatically passes these into the constuctor
         // IApplicationMenuRegistry registers menu
         public IntegrationWizardGUIModule(IUnityContainer container, IRegionManager regionManager, IApplicationMenuRegistry menuRegistry, ILogger logger, ISecuritySecuredItemRegistry securityRegistry, IEventAggregator events)
@@ -101,15 +110,39 @@
         public string[] LogNames { get { return new string[] { ModuleName.Name }; } }
 
         /// <summary>
+        /// Registers the wizard's own import services where the host has not supplied them. Inside a
+        /// larger shell the host's registration stays in force, with its type and lifetime. When the
+        /// wizard runs on its own, nothing else provides these and the defaults below are used.
+        /// </summary>
+        private void RegisterSharedServices()
+        {
+            RegisterIfMissing<IImportService, ImportService>();
+            RegisterIfMissing<ILoadImportMappingService, LoadImport>();
+        }
+
+        /// <summary>
+        /// RegisterType replaces an earlier default registration of the same interface, so this
+        /// looks first and leaves an existing one alone. A type registered here is transient, as
+        /// with any plain RegisterType call.
+        /// </summary>
+        private void RegisterIfMissing<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!_container.IsRegistered<TFrom>())
+            {
+                _container.RegisterType<TFrom, TTo>();
+            }
+        }
+
+        /// <summary>
         /// A plain RegisterType call gives a transient lifetime, so every Resolve of these
         /// interfaces constructs a new view or view model. These registrations must happen before
-        /// anything resolves the interfaces.
+        /// anything resolves the interfaces. They replace earlier registrations, except for the
+        /// import services handled by RegisterSharedServices.
         /// </summary>
         protected void RegisterViewsAndServices()
         {
-            // Just in case, Import Wizard can also run on its own
-            _container.RegisterType<IImportService, ImportService>();
-            _container.RegisterType<ILoadImportMappingService, LoadImport>();
+            // The host may already provide these, but Import Wizard can also run on its own
+            RegisterSharedServices();
 
             _container.RegisterType<IImportListSelectionService, ImportListSelectionService>();
             _container.RegisterType<IImportFromTemplate, ImportFromTemplate>();
@@ -136,18 +169,57 @@
             // convieniently resolve this to begin regoster property
             _container.Resolve<IHandleBatchEdit>();
 
-            // RegisterBackup resolves IBackupRestoreRegistry from the same container, so that
-            // registry has to be registered elsewhere beforehand. Unity cannot construct an
-            // unregistered interface, and the resolve throws.
+            // IBackupRestoreRegistry comes from the host and may be missing or arrive later.
+            // RegisterBackup copes with both, so the security registration below always follows.
             RegisterBackup();
 
             this.RegisterModuleSecurity();
         }
 
         /// <summary>
-        /// Register Backup Restore will register Backup Restore Settings for export / import settings
+        /// Register Backup Restore will register Backup Restore Settings for export / import settings.
+        /// Without a registry in the container, the entry waits for a module that brings one. If
+        /// there is no module manager to listen to either, the entry is left out.
         /// </summary>
         private void RegisterBackup()
+        {
+            if (_container.IsRegistered<IBackupRestoreRegistry>())
+            {
+                AddBackupField();
+                return;
+            }
+
+            if (_container.IsRegistered<IModuleManager>())
+            {
+                _moduleManager = _container.Resolve<IModuleManager>();
+                _moduleManager.LoadModuleCompleted += OnLoadModuleCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Runs after each module load while the backup entry is waiting. Prism also raises the
+        /// event for this module itself, in which case the registry is normally still missing and
+        /// the wait goes on.
+        /// </summary>
+        private void OnLoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
+        {
+            if (!_container.IsRegistered<IBackupRestoreRegistry>())
+            {
+                return;
+            }
+
+            // Stop listening first, so the entry is never added a second time
+            _moduleManager.LoadModuleCompleted -= OnLoadModuleCompleted;
+            _moduleManager = null;
+
+            AddBackupField();
+        }
+
+        /// <summary>
+        /// Adds the wizard's entry to the backup registry. Call this only when the registry is
+        /// registered; Unity cannot construct an unregistered interface, and the resolve throws.
+        /// </summary>
+        private void AddBackupField()
         {
             IBackupRestoreRegistry reg = _container.Resolve<IBackupRestoreRegistry>();
 
@@ -169,7 +241,8 @@
 
         /// <summary>
         /// Prism calls this once, after the constructor. The order is views and services first,
-        /// then the backup field, then security.
+        /// then the backup field, then security. If the backup registry is not there yet, the
+        /// backup field is added after this method has returned, when a later module supplies it.
         /// </summary>
         public void Initialize()
         {
